Each of the eight hole arrivals schedules a delayed step that moves mouse8 onto the hole the collider sits in. All eight steps read one shared field, and each new arrival overwrites it. If two colliders enter within 0.1 seconds, the first step moves mouse8 onto the second hole. That hole's mouse object is still visible until its own step runs, while the first hole is left empty.

Each delayed step should use the collider whose arrival scheduled it, however closely arrivals follow each other. Everything else about an arrival should stay as it is.

Today every matching branch of OnTriggerEnter2D does the same things. It plays the sound and disables the collider. It then stores the collider in the single private field `other` and invokes the matching aN method 0.1 seconds later. Each aN hides its numbered mouse object, sets control.intMouse to 8, and copies `other.transform.parent.parent` local rotation and position onto mouse8. Because `other` is one slot shared by all eight names, the value an aN call sees is whatever the most recent arrival wrote, not what its own arrival wrote. The field's own comment admits this. It says that if two arrivals come within 0.1 seconds, both calls use the second collider.

The effect is easiest to see with timings. Suppose aa80 enters at t=0 and aa81 enters at t=0.05. Under the present lines `other` holds aa80 from 0 to 0.05 and then holds aa81. At t=0.1, a1 hides mouse800 but places mouse8 on aa81's grandparent pose. mouse810, which sits at exactly that spot, is not hidden until a2 runs at t=0.15. So for 0.05 seconds mouse8 overlaps a still visible mouse810 while the aa80 hole shows nothing. At t=0.15, a2 places mouse8 on aa81's pose again. With the change, a1 at t=0.1 places mouse8 on aa80's grandparent pose, which is the hole it has just emptied. a2 at t=0.15 then moves it to aa81's.

The final resting place is the same either way. The last aN to fire is always the one whose arrival wrote `other` last, so in the example mouse8 ends on aa81 in both versions. The defect is the wrong placement in between, and it is real because the aN calls run at different moments whenever arrivals are staggered by less than 0.1 seconds. Eight holes being hit in a quick sweep is exactly the case where this happens.

The cause is that the delayed call carries no argument. Invoke can only name a method, so the collider has to be parked somewhere the method can find it later. One parking spot serves eight independent pending calls. The fix is to give every pending call its own spot.

The code suggests several ways to do that. A queue of colliders would work only as long as Invoke fires equal-delay calls in scheduling order. It would also break silently if someone later gives one hole a different delay. Switching to a coroutine that takes the collider as a parameter would carry the value cleanly. But it would replace the Invoke scheduling in all eight branches and drop the aN names that the string-based Invoke calls rely on, which is a bigger change in style than the problem needs.

The structure already gives each name a fixed partner: aa80 goes with a1 and mouse800, and aa87 with a8 and mouse870. So an eight-slot array indexed the same way fits naturally. Slot 0 holds aa80's collider for a1, and slot 7 holds aa87's for a8. Each branch writes only its own slot, and each aN reads only its own slot. No ordering assumption is needed.

Can two pending calls ever share a slot? Each branch disables the entering collider, so that object cannot raise the event again. Only another object with the same name could reach the same branch again. If that happened within 0.1 seconds it would overwrite its own slot. But the original code already treats such a case as a second arrival of the same hole, incrementing check and invoking the same aN again, so I leave that behaviour alone.

With the shared field gone, `other` as a member disappears and the array takes its place. It is private and only this class reads it, so nothing outside should notice. Every branch now writes `arrived[N] = other;` in place of `this.other = other;`. The parameter name `other` in OnTriggerEnter2D stays, which also removes the awkward shadowing between the parameter and the field. The explanatory comment in the aa80 branch, which says a1 reads this.other, has to be reworded to name arrived[0]. Otherwise it becomes false.

The eight aN methods would otherwise each need the same two-line change. They already differ only in the mouse name and, now, the slot. So I route them through one private helper that takes the slot and the mouse name. The helper does what each method did before: find the mouse under mario_ozawa/bantay, deactivate it, set control.intMouse to 8, and copy the grandparent's local rotation and then local position onto mouse8. The comment about local values only matching world pose when the parent spaces agree moves with that code, because it is still true. The aN names stay as they are because the Invoke strings in the branches refer to them, and keeping them leaves the scheduling lines untouched.

The header comment at the top of the class and the doc comment on the aN methods both describe the old shared field. Both need mending so they say that each collider waits in its own slot. The doc comment still needs to state that the stored collider must have a parent and a grandparent. The helper dereferences `transform.parent.parent` exactly as before, so that requirement is unchanged.

Several things stay as they are, since those lines are not touched: the sound, the disabling of the collider, the control.intMuiten reset, the dinh and gai toggles, and the check counter. The completion block also stays, and it still schedules ka once when check reaches 8. Its comment about ka's intMouse = 0 overriding the 8 that a8 writes remains accurate, because a8 still writes 8 through the helper. complete() and ka are unaffected.

The slot keeps a reference to the collider after its call has run. The collider is only disabled, not destroyed, so a stale reference is harmless. It is also never read again unless the same branch fires again, in which case it is overwritten first. I see no need to clear it.

For testing, the existing station tests probably add this component to a tool object, assign mouse8, and check mouse8's local position and z rotation after arrivals, expecting values like (i, 2i, 0) and 10·i degrees for hole i. Those assertions should keep passing, because the final pose is unchanged. The case worth pinning down is the overlap. Enter two named colliders whose grandparents have distinct poses within less than 0.1 seconds of each other, for example aa80 then aa81 half a tenth apart. Advance time until only a1 has fired, and assert that mouse8 carries aa80's grandparent pose, not aa81's. Then advance past a2 and assert that it carries aa81's. A companion case with the order reversed, aa81 first, would confirm that nothing depends on arrival order.

A single arrival gives the same result under the old and new lines. If aa83 enters alone, slot 3 holds it, a4 fires 0.1 seconds later, hides mouse830, sets intMouse to 8, and places mouse8 on aa83's grandparent pose, just as before.

@@ -3,8 +3,9 @@
  * on a shared Spa_Control found at startup. Each arrival plays a sound, disables that collider,
  * resets control.intMuiten, hides a matching dinh child and shows a matching gai child. Then, 0.1
  * seconds later, one of a1 to a8 hides the matching mouse object and moves mouse8 onto the
- * collider's grandparent. The collider is held in the other field between the trigger and that
- * delayed call. Once the arrival count reaches eight, ka runs three seconds later to set the final
+ * collider's grandparent. Each collider is held in its own slot of arrived between the trigger and
+ * that delayed call, so overlapping arrivals do not disturb each other. Once the arrival count
+ * reaches eight, ka runs three seconds later to set the final
  * control values and fade dia_gai out.
  */
 using UnityEngine;
@@ -37,10 +38,11 @@
 	/// </summary>
 	bool completionScheduled;
 	/// <summary>
-	/// Passes the entering collider to the delayed aN call. That call reads whatever was stored
-	/// last, so if two arrivals come within 0.1 seconds, both calls use the second collider.
-	/// </summary>
-	Collider2D other;
+	/// Passes each entering collider to its delayed aN call. Slot 0 belongs to aa80 and a1, slot 7
+	/// to aa87 and a8, so a call always reads the collider that scheduled it, even when several
+	/// arrivals come within 0.1 seconds of each other.
+	/// </summary>
+	Collider2D[] arrived = new Collider2D[8];
 	
 	// Use this for initialization
 	void Start () {
@@ -71,8 +73,8 @@
 			// A disabled collider raises no further trigger events, so the same object cannot
 			// increment check twice.
 			other.gameObject.collider2D.enabled = false;
-			this.other = other;
-			// a1 reads this.other, which was set on the line above.
+			arrived[0] = other;
+			// a1 reads arrived[0], which was set on the line above.
 			Invoke("a1",0.1f);
 			control.intMuiten = 0;
 			// Hides only the dinh child of mouse800. a1 hides the whole mouse800 object 0.1
@@ -87,7 +89,7 @@
 			GameObject music = GameObject.Find("nhac_chogaivaobat");
 			music.audio.Play();
 			other.gameObject.collider2D.enabled = false;
-			this.other = other;
+			arrived[1] = other;
 			Invoke("a2",0.1f);
 			control.intMuiten = 0;
 			GameObject dinh = GameObject.Find("mario_ozawa").transform.FindChild("bantay").transform.FindChild("mouse810").transform.FindChild("dinh").gameObject;
@@ -100,7 +102,7 @@
 			GameObject music = GameObject.Find("nhac_chogaivaobat");
 			music.audio.Play();
 			other.gameObject.collider2D.enabled = false;
-			this.other = other;
+			arrived[2] = other;
 			Invoke("a3",0.1f);
 			control.intMuiten = 0;
 			GameObject dinh = GameObject.Find("mario_ozawa").transform.FindChild("bantay").transform.FindChild("mouse820").transform.FindChild("dinh").gameObject;
@@ -113,7 +115,7 @@
 			GameObject music = GameObject.Find("nhac_chogaivaobat");
 			music.audio.Play();
 			other.gameObject.collider2D.enabled = false;
-			this.other = other;
+			arrived[3] = other;
 			Invoke("a4",0.1f);
 			control.intMuiten = 0;
 			GameObject dinh = GameObject.Find("mario_ozawa").transform.FindChild("bantay").transform.FindChild("mouse830").transform.FindChild("dinh").gameObject;
@@ -126,7 +128,7 @@
 			GameObject music = GameObject.Find("nhac_chogaivaobat");
 			music.audio.Play();
 			other.gameObject.collider2D.enabled = false;
-			this.other = other;
+			arrived[4] = other;
 			Invoke("a5",0.1f);
 			control.intMuiten = 0;
 			GameObject dinh = GameObject.Find("mario_ozawa").transform.FindChild("bantay").transform.FindChild("mouse840").transform.FindChild("dinh").gameObject;
@@ -139,7 +141,7 @@
 			GameObject music = GameObject.Find("nhac_chogaivaobat");
 			music.audio.Play();
 			other.gameObject.collider2D.enabled = false;
-			this.other = other;
+			arrived[5] = other;
 			Invoke("a6",0.1f);
 			control.intMuiten = 0;
 			GameObject dinh = GameObject.Find("mario_ozawa").transform.FindChild("bantay").transform.FindChild("mouse850").transform.FindChild("dinh").gameObject;
@@ -152,7 +154,7 @@
 			GameObject music = GameObject.Find("nhac_chogaivaobat");
 			music.audio.Play();
 			other.gameObject.collider2D.enabled = false;
-			this.other = other;
+			arrived[6] = other;
 			Invoke("a7",0.1f);
 			control.intMuiten = 0;
 			GameObject dinh = GameObject.Find("mario_ozawa").transform.FindChild("bantay").transform.FindChild("mouse860").transform.FindChild("dinh").gameObject;
@@ -165,7 +167,7 @@
 			GameObject music = GameObject.Find("nhac_chogaivaobat");
 			music.audio.Play();
 			other.gameObject.collider2D.enabled = false;
-			this.other = other;
+			arrived[7] = other;
 			Invoke("a8",0.1f);
 			control.intMuiten = 0;
 			GameObject dinh = GameObject.Find("mario_ozawa").transform.FindChild("bantay").transform.FindChild("mouse870").transform.FindChild("dinh").gameObject;
@@ -182,67 +184,43 @@
 		}
 	}
 	/// <summary>
-	/// a1 to a8 share this shape: hide the numbered mouse object, set control.intMouse to 8, and
-	/// copy the stored collider's grandparent local rotation and position onto mouse8. The collider
-	/// must have a parent and a grandparent.
+	/// a1 to a8 each hide their numbered mouse object, set control.intMouse to 8, and copy the
+	/// grandparent local rotation and position of the collider in their own arrived slot onto
+	/// mouse8. That collider must have a parent and a grandparent.
 	/// </summary>
 	void a1(){
-		GameObject mouse = GameObject.Find("mario_ozawa").transform.FindChild("bantay").transform.FindChild("mouse800").gameObject;
+		placeMouse8(0, "mouse800");
+	}
+	void a2(){
+		placeMouse8(1, "mouse810");
+	}
+	void a3(){
+		placeMouse8(2, "mouse820");
+	}
+	void a4(){
+		placeMouse8(3, "mouse830");
+	}
+	void a5(){
+		placeMouse8(4, "mouse840");
+	}
+	void a6(){
+		placeMouse8(5, "mouse850");
+	}
+	void a7(){
+		placeMouse8(6, "mouse860");
+	}
+	void a8(){
+		placeMouse8(7, "mouse870");
+	}
+	void placeMouse8(int slot, string mouseName){
+		GameObject mouse = GameObject.Find("mario_ozawa").transform.FindChild("bantay").transform.FindChild(mouseName).gameObject;
 		mouse.gameObject.SetActive(false);
 		control.intMouse = 8;
 		// Copies local values, so mouse8 lands in the same world pose only if its parent space
 		// matches the grandparent's parent space.
-		mouse8.transform.localRotation = other.transform.parent.parent.localRotation ;
-		mouse8.transform.localPosition = other.transform.parent.parent.localPosition ;
-	}
-	void a2(){
-		GameObject mouse = GameObject.Find("mario_ozawa").transform.FindChild("bantay").transform.FindChild("mouse810").gameObject;
-		mouse.gameObject.SetActive(false);
-		control.intMouse = 8;
-		mouse8.transform.localRotation = other.transform.parent.parent.localRotation ;
-		mouse8.transform.localPosition = other.transform.parent.parent.localPosition ;
-	}
-	void a3(){
-		GameObject mouse = GameObject.Find("mario_ozawa").transform.FindChild("bantay").transform.FindChild("mouse820").gameObject;
-		mouse.gameObject.SetActive(false);
-		control.intMouse = 8;
-		mouse8.transform.localRotation = other.transform.parent.parent.localRotation ;
-		mouse8.transform.localPosition = other.transform.parent.parent.localPosition ;
-	}
-	void a4(){
-		GameObject mouse = GameObject.Find("mario_ozawa").transform.FindChild("bantay").transform.FindChild("mouse830").gameObject;
-		mouse.gameObject.SetActive(false);
-		control.intMouse = 8;
-		mouse8.transform.localRotation = other.transform.parent.parent.localRotation ;
-		mouse8.transform.localPosition = other.transform.parent.parent.localPosition ;
-	}
-	void a5(){
-		GameObject mouse = GameObject.Find("mario_ozawa").transform.FindChild("bantay").transform.FindChild("mouse840").gameObject;
-		mouse.gameObject.SetActive(false);
-		control.intMouse = 8;
-		mouse8.transform.localRotation = other.transform.parent.parent.localRotation ;
-		mouse8.transform.localPosition = other.transform.parent.parent.localPosition ;
-	}
-	void a6(){
-		GameObject mouse = GameObject.Find("mario_ozawa").transform.FindChild("bantay").transform.FindChild("mouse850").gameObject;
-		mouse.gameObject.SetActive(false);
-		control.intMouse = 8;
-		mouse8.transform.localRotation = other.transform.parent.parent.localRotation ;
-		mouse8.transform.localPosition = other.transform.parent.parent.localPosition ;
-	}
-	void a7(){
-		GameObject mouse = GameObject.Find("mario_ozawa").transform.FindChild("bantay").transform.FindChild("mouse860").gameObject;
-		mouse.gameObject.SetActive(false);
-		control.intMouse = 8;
-		mouse8.transform.localRotation = other.transform.parent.parent.localRotation ;
-		mouse8.transform.localPosition = other.transform.parent.parent.localPosition ;
-	}
-	void a8(){
-		GameObject mouse = GameObject.Find("mario_ozawa").transform.FindChild("bantay").transform.FindChild("mouse870").gameObject;
-		mouse.gameObject.SetActive(false);
-		control.intMouse = 8;
-		mouse8.transform.localRotation = other.transform.parent.parent.localRotation ;
-		mouse8.transform.localPosition = other.transform.parent.parent.localPosition ;
+		Transform hole = arrived[slot].transform.parent.parent;
+		mouse8.transform.localRotation = hole.localRotation ;
+		mouse8.transform.localPosition = hole.localPosition ;
 	}
 	/// <summary>
 	/// Final step, run once, 3 seconds after the eighth arrival. It clears intMouse, sets intButton
